The coordinate adapter only converts one way. It can turn HTML view pixels into system or logical pixels, and logical into system and back. There is no way to map a system-pixel or logical-pixel point back into HTML view pixels, so positions from outside the page cannot be placed in the document without copying the DPI arithmetic. The HTML-view-to-logical conversion also has only an integer form, unlike its siblings.

Please make the conversion set complete in both directions. Each conversion should have an integer and a double form. Existing conversions must keep returning exactly what they return today.

The adapter stores six DPI values: logical, system and device, each for X and Y. Every one defaults to 96. The constructor overwrites them from the screen when the screen exposes the extra interfaces. On top of these values the class offers conversions, mostly in pairs. An L method takes ints, cuts the DPI ratio to a whole percent and rounds to nearest by adding 0.5 and truncating. An H method takes doubles and multiplies by the full ratio. LogicalToSystem and SystemToLogical exist in both forms and are inverses of each other. HtmlViewToSystem exists in both forms. HtmlViewToLogical exists only as HtmlViewToLogicalL, which scales by device over system DPI.

The gap is the direction out of the page. Nothing converts system or logical pixels into HTML view pixels. A caller with a screen-side position, such as a mouse point or a window rectangle, needs it in the document's own pixel space. Today that caller has to rebuild the ratio by hand, and it would almost certainly not match the adapter's whole-percent truncation. The result would be off-by-one disagreements with the forward conversions. The missing double form of HtmlViewToLogical is the same problem on a smaller scale: a caller that keeps fractional positions has no full-precision route into logical pixels.

I want four new public conversions: SystemToHtmlViewL/H and LogicalToHtmlViewL/H. I also want HtmlViewToLogicalH to complete the existing pair. I will follow the file's naming pattern so a reader can find each method next to its counterpart.

The inverse ratios have to mirror the forward ones exactly, not what the method names might suggest. HtmlViewToSystemL scales by deviceXDpi / logicalXDpi, as its own comment admits. SystemToHtmlView must therefore scale by logicalXDpi / deviceXDpi. HtmlViewToLogicalL scales by deviceXDpi / systemXDpi, so LogicalToHtmlView must scale by systemXDpi / deviceXDpi. I considered "correcting" the new methods to use whatever DPI pair the names imply. That would give inverses that do not undo the forward conversions, which defeats the purpose. Keeping the mirrored ratios makes each new method an honest inverse of an existing one, quirks included. The comments in the new methods will say which ratio they use, as HtmlViewToSystemL's comment already does.

The integer methods now repeat the same two-line computation per axis, with only the DPI fields changing. Adding two more L methods would make six copies of that arithmetic in the file. A slip in one copy, such as dividing by the wrong field or forgetting the 0.5, would be hard to spot. So I am pulling the computation into one private static helper, ScaleByPercent(value, numeratorDpi, denominatorDpi). It computes the percent exactly as now: (int)((double)numeratorDpi / denominatorDpi * 100.0). It returns (int)((value * percent / 100.0) + 0.5). The four existing L methods call it with the same DPI fields they use today, so their results do not change by a single pixel.

I checked that the helper really is behaviour-preserving. The existing expression x * xPercent / 100.0 multiplies an int by a double and then divides by a double. In the helper, value * percent / 100.0 has the same operand types and evaluation order. The cast to int, the truncation of the percent and the +0.5 are all unchanged. Division by a zero DPI yields infinity and then an unspecified int cast, both before and after; I am not changing that, because it belongs to the constructor's trust in the screen values and not to this task. The H methods stay as they are. Each is just two multiplications, and sharing a helper there buys nothing.

The comments inside the existing L methods still hold. The ratio is still cut to a whole percent and still rounded the same way, only now inside the helper. The LogicalToSystemL example stays correct: system 144 and logical 96 give 150, so x = 10 becomes 15. So does the SystemToLogicalL example, where 66 turns x = 150 into 99. The helper gets its own comment describing the truncation and rounding, since that is now where the rule lives.

The class summary currently just says "Coordinate Adapter class". With the set complete in both directions, it helps to state the three pixel spaces, that every conversion comes in both directions, and what the L and H suffixes mean. A caller choosing between the forms then does not have to read method bodies.

Here is a worked example with device DPI 144 and logical and system DPI 96. HtmlViewToSystemL on x = 10 computes 144/96 = 1.5, percent 150, and 10 * 150 / 100 + 0.5 = 15.5, giving 15. This is the same before and after the helper is introduced. SystemToHtmlViewL on x = 15 computes 96/144 = 0.666…, percent 66, and 15 * 66 / 100 + 0.5 = 10.4, giving 10, so the round trip lands back on 10. On x = 150 the same method gives 150 * 66 / 100 + 0.5 = 99.5, which truncates to 99 rather than 100. I will call out that one-pixel drift in the method's comment, mirroring the existing SystemToLogicalL comment. SystemToHtmlViewH on 150.0 gives exactly 100.0, because it keeps the full ratio.

A second example uses device DPI 144 and system DPI 120. HtmlViewToLogicalL on x = 100 gives 144/120 = 1.2, percent 120, so x becomes 120. The new LogicalToHtmlViewL on 120 gives 120/144 = 0.8333…, percent 83, and 120 * 83 / 100 + 0.5 = 100.1, giving 100. HtmlViewToLogicalH on 100.0 gives 120.0, and LogicalToHtmlViewH on 120.0 gives 100.0.

As for edge cases: with all DPIs at the 96 default, every ratio is 1, the percent is 100, and every method is the identity on non-negative ints and on doubles. Negative ints behave as in the existing methods. Adding 0.5 and truncating toward zero does not round negative values to nearest; for example, -15 at 150 percent becomes -22 rather than -23. I am keeping that because the new methods have to agree with the old ones. The X and Y axes remain independent, using their own DPI fields in every method.

The existing methods and their signatures stay as they are, so code that calls them today compiles and gets the same numbers. The new members are purely additive. The helper is private and static, so it adds nothing to the public surface.

A test should pin down a few things. The four existing L conversions must return identical values across a spread of DPI combinations, especially where truncation bites, such as 96/144 giving 66. Each new L method must be the truncating inverse of its forward partner, including the documented 150 to 99 case. Each new H method must exactly undo its forward H partner for values that are exactly representable. With default DPIs, all twelve conversions must be the identity.

@@ -6,7 +6,10 @@
 namespace WebBrowserPlugin
 {
     /// <summary>
-    /// Coordinate Adapter class
+    /// Coordinate Adapter class. Converts between 'HTML view pixels', 'logical pixels' and
+    /// 'system pixels' in both directions. Methods ending in L work on integers, cut the DPI
+    /// ratio to a whole percent and round to nearest; methods ending in H work on doubles and
+    /// keep the full ratio.
     /// </summary>
     internal class CoordinateAdapter
     {
@@ -83,10 +86,8 @@
             // The ratio is cut to a whole percent before scaling, and adding 0.5 then truncating
             // rounds non-negative results to nearest. For example, system 144 and logical 96 give
             // 150, so x = 10 becomes 15.
-            double xPercent = (int)((double)systemXDpi / logicalXDpi * 100.0);
-            x = (int)((x * xPercent / 100.0) + 0.5);
-            double yPercent = (int)((double)systemYDpi / logicalYDpi * 100.0);
-            y = (int)((y * yPercent / 100.0) + 0.5);
+            x = ScaleByPercent(x, systemXDpi, logicalXDpi);
+            y = ScaleByPercent(y, systemYDpi, logicalYDpi);
         }
 
         /// <summary>
@@ -113,10 +114,8 @@
         {
             // The truncated percent loses precision. For example, logical 96 and system 144 give
             // 66 rather than 66.67, so x = 150 becomes 99, not 100.
-            double xPercent = (int)((double)logicalXDpi / systemXDpi * 100.0);
-            x = (int)((x * xPercent / 100.0) + 0.5);
-            double yPercent = (int)((double)logicalYDpi / systemYDpi * 100.0);
-            y = (int)((y * yPercent / 100.0) + 0.5);
+            x = ScaleByPercent(x, logicalXDpi, systemXDpi);
+            y = ScaleByPercent(y, logicalYDpi, systemYDpi);
         }
 
         /// <summary>
@@ -142,10 +141,8 @@
             // This scales by device-to-logical DPI, not system DPI, despite the method name. It
             // uses the same whole-percent truncation and rounding as the other integer
             // conversions.
-            double xPercent = (int)((double)deviceXDpi / logicalXDpi * 100.0);
-            x = (int)((x * xPercent / 100.0) + 0.5);
-            double yPercent = (int)((double)deviceYDpi / logicalYDpi * 100.0);
-            y = (int)((y * yPercent / 100.0) + 0.5);
+            x = ScaleByPercent(x, deviceXDpi, logicalXDpi);
+            y = ScaleByPercent(y, deviceYDpi, logicalYDpi);
         }
 
         /// <summary>
@@ -158,6 +155,33 @@
             double ratio = (double)deviceXDpi / logicalXDpi;
             x *= ratio;
             ratio = (double)deviceYDpi / logicalYDpi;
+            y *= ratio;
+        }
+
+        /// <summary>
+        /// Convert 'system pixels' to 'HTML view pixels'.
+        /// </summary>
+        /// <param name="x">Integer value of pixels</param>
+        /// <param name="y">Integer value of pixels</param>
+        public void SystemToHtmlViewL(ref int x, ref int y)
+        {
+            // This is the inverse of HtmlViewToSystemL, so it scales by logical-to-device DPI.
+            // The truncated percent can make a round trip drift by a pixel. For example, logical
+            // 96 and device 144 give 66, so x = 150 becomes 99, not 100.
+            x = ScaleByPercent(x, logicalXDpi, deviceXDpi);
+            y = ScaleByPercent(y, logicalYDpi, deviceYDpi);
+        }
+
+        /// <summary>
+        /// Convert 'system pixels' to 'HTML view pixels'.
+        /// </summary>
+        /// <param name="x">Double value of pixels</param>
+        /// <param name="y">Double value of pixels</param>
+        public void SystemToHtmlViewH(ref double x, ref double y)
+        {
+            double ratio = (double)logicalXDpi / deviceXDpi;
+            x *= ratio;
+            ratio = (double)logicalYDpi / deviceYDpi;
             y *= ratio;
         }
 
@@ -170,10 +194,62 @@
         {
             // This scales by device-to-system DPI, rounded the same way as the other integer
             // conversions.
-            double xPercent = (int)((double)deviceXDpi / systemXDpi * 100.0);
-            x = (int)((x * xPercent / 100.0) + 0.5);
-            double yPercent = (int)((double)deviceYDpi / systemYDpi * 100.0);
-            y = (int)((y * yPercent / 100.0) + 0.5);
+            x = ScaleByPercent(x, deviceXDpi, systemXDpi);
+            y = ScaleByPercent(y, deviceYDpi, systemYDpi);
+        }
+
+        /// <summary>
+        /// Convert 'HTML view pixels' to 'logical pixels'.
+        /// </summary>
+        /// <param name="x">Double value of pixels</param>
+        /// <param name="y">Double value of pixels</param>
+        public void HtmlViewToLogicalH(ref double x, ref double y)
+        {
+            double ratio = (double)deviceXDpi / systemXDpi;
+            x *= ratio;
+            ratio = (double)deviceYDpi / systemYDpi;
+            y *= ratio;
+        }
+
+        /// <summary>
+        /// Convert 'logical pixels' to 'HTML view pixels'.
+        /// </summary>
+        /// <param name="x">Integer value of pixels</param>
+        /// <param name="y">Integer value of pixels</param>
+        public void LogicalToHtmlViewL(ref int x, ref int y)
+        {
+            // This is the inverse of HtmlViewToLogicalL, so it scales by system-to-device DPI,
+            // rounded the same way as the other integer conversions.
+            x = ScaleByPercent(x, systemXDpi, deviceXDpi);
+            y = ScaleByPercent(y, systemYDpi, deviceYDpi);
+        }
+
+        /// <summary>
+        /// Convert 'logical pixels' to 'HTML view pixels'.
+        /// </summary>
+        /// <param name="x">Double value of pixels</param>
+        /// <param name="y">Double value of pixels</param>
+        public void LogicalToHtmlViewH(ref double x, ref double y)
+        {
+            double ratio = (double)systemXDpi / deviceXDpi;
+            x *= ratio;
+            ratio = (double)systemYDpi / deviceYDpi;
+            y *= ratio;
+        }
+
+        /// <summary>
+        /// Scale a pixel value by the ratio of two DPI values.
+        /// </summary>
+        /// <param name="value">Integer value of pixels</param>
+        /// <param name="numeratorDpi">DPI in the numerator of the ratio</param>
+        /// <param name="denominatorDpi">DPI in the denominator of the ratio</param>
+        /// <returns>Scaled integer value of pixels</returns>
+        private static int ScaleByPercent(int value, int numeratorDpi, int denominatorDpi)
+        {
+            // The ratio is cut to a whole percent before scaling, and adding 0.5 then truncating
+            // rounds non-negative results to nearest.
+            double percent = (int)((double)numeratorDpi / denominatorDpi * 100.0);
+            return (int)((value * percent / 100.0) + 0.5);
         }
 
         /// <summary>
